A component derived from BaseControl can declare what it does on DoMouseMove and DoMouseUp, but the control only ever passes on the press. Anything that needs a drag, a hover or a proper release cannot work from the control's own mouse events.

Pass moves and releases to the component as well, and let it know whether a press is in progress. Each press should end exactly once. A component must be told when a press is broken off because the mouse is taken away, another device object is shown, or Enable is switched off. Presses must arrive as they do today.

The base class offers three mouse hooks, DoMouseDown, DoMouseMove and DoMouseUp, all virtual with empty bodies. Of the control's mouse events, only the press is connected: OnMouseDown calls its base and then DoMouseDown with e.Location. The sole override after it is OnResize, so nothing there leads a move or a release to the other two hooks. A subclass can override them, compile cleanly and never be called by the control itself.

Take a press at (10, 12), a move to (25, 12) and a release at (40, 12). Under the present lines the component gets DoMouseDown(10, 12) and nothing more. With the new lines it gets DoMouseDown(10, 12), DoMouseMove(25, 12) and DoMouseUp(40, 12), in the same control coordinates the press already uses.

Overriding OnMouseMove and OnMouseUp and forwarding the points would be the smallest answer, but it leaves a trap. Windows can take the mouse away in the middle of a press, for instance when a message box opens, and then the release never reaches the control. A component that began a drag on the press would stay in that drag for good. So I want each press to have one definite end, either a release or a cancel, and the base class is the right place to guarantee that instead of every subclass keeping its own record.

The record is a single boolean, mousePressed. It is set just before DoMouseDown and cleared just before DoMouseUp or the new DoMouseCancel. Clearing it first matters: if a component's handler does something that leads back into the cancel path, the second visit finds no press and does nothing. _cancelMouse holds that check once, and every cancelling route goes through it.

I considered remembering which button was pressed and decided against it. DoMouseDown carries only a point, so the component cannot tell buttons apart anyway, and Windows Forms gives up the capture after any button's release. A second button pressed during a press still calls DoMouseDown, as it does now, and joins the same press. The first release of either button ends it, and the later release of the other one is not forwarded, because mousePressed is already false.

Moves are forwarded whether or not a button is down, since the name DoMouseMove promises nothing narrower and a component may want to react to hovering. To tell a drag from a hover, the component reads the protected MousePressed property. During a press the mouse is captured, so points may fall outside the control: a release five pixels beyond the left edge arrives as an x of -5. I pass that through unclipped, because a button-like component needs exactly that to decide whether the release counts.

The capture is what reveals an interruption, so OnMouseCaptureChanged cancels when Capture is false. An ordinary release also gives up the capture, but Windows Forms does that after OnMouseUp has run, by which time the press is over and the cancel is a no-op. There is one more gap: a MouseDown handler run by base.OnMouseDown may open a message box, so the capture is lost before mousePressed is even set. Checking Capture again after DoMouseDown covers this, and covers the component opening a dialog itself. In both cases the component sees its press and then a cancel, never a press left hanging.

Two more interruptions come from the program instead of the user. If LocalObject is set to a different object during a drag, finishing the drag would apply it to something the user did not press on. The setter therefore cancels before it stores the new value, so DoMouseCancel still sees the old object and can undo its work there. Assigning the same object again does not cancel, because a refresh of that kind should not break a drag. Enable follows the same pattern: only the step from true to false cancels, and it does so while Enable still reads true.

I deliberately do not make Enable block presses. OnMouseDown forwards them today without looking at it, and a component may rely on that to be switched back on by a click. A press that begins while Enable is false is thus treated like any other, with its moves and its end.

For existing components the press path keeps its order: base first, then DoMouseDown with the same point. StreamButton overrides DoMouseDown, and its calls from the control remain as they were; the cancel hook has an empty body, so it needs no change. Any component that already overrides DoMouseMove or DoMouseUp will start to receive calls, which is the purpose, but those overrides still have to be checked for code that assumed it never ran. The hooks are public, so a host probably could call them directly too; such calls do not touch mousePressed, which describes only the control's own events.

One consequence I accept: Windows Forms raises Click before MouseUp, so a Click handler that opens a message box takes the capture first, and the component gets a cancel instead of a release. A MouseUp handler that does so has the same effect, because base.OnMouseUp runs before the check. The rule that a press ends once still holds, and the safer of the two endings is the one chosen.

A test should use a small subclass that records its calls and drive it with real window messages, since calling OnMouseDown by hand leaves Capture false and gives an immediate cancel. It should pin down the sequence above, a release at a negative x, and a release with no press, which must call nothing. It should also swap LocalObject in mid-press and expect one cancel that still sees the old object, followed by no DoMouseUp when the button comes up. The same check belongs to switching Enable off, and assigning the same object should produce no cancel at all.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the model components drawn from a cached graphic: the graphic is built once by
-	/// the subclass, and the live results are drawn over it on every update.
+	/// the subclass, and the live results are drawn over it on every update. The mouse reaches
+	/// the subclass as a press, moves and one end of the press: a release or a cancel.
 	/// </summary>
 	class BaseControl : Control
 	{
@@ -14,6 +15,7 @@
 		private int localObjectIndex = -1;
 		private bool enable = true;
 		private Bitmap graphic = null;
+		private bool mousePressed = false;
 
 		/// <summary>
 		/// The device object shown; its ordinal becomes LocalObjectIndex (-1 with no object).
@@ -23,6 +25,7 @@
 			get { return localObject; }
 			set
 			{
+				if (value != localObject) _cancelMouse();
 				localObject = value;
 				localObjectIndex = (value != null) ? value.Ordinal : -1;
 				setObject(value);
@@ -32,7 +35,24 @@
 
 		public int LocalObjectIndex { get { return localObjectIndex; } }
 
-		public bool Enable { get { return enable; } set { enable = value; DoUpdate(); } }
+		/// <summary>
+		/// Whether the live results are drawn. Switching it off cancels a press in progress.
+		/// </summary>
+		public bool Enable
+		{
+			get { return enable; }
+			set
+			{
+				if (enable && !value) _cancelMouse();
+				enable = value;
+				DoUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True from a press on the control until its release or cancel; tells a drag from a hover.
+		/// </summary>
+		protected bool MousePressed { get { return mousePressed; } }
 
 		/// <summary>
 		/// The cached graphic, built on first use.
@@ -61,11 +81,27 @@
 		public virtual void DoMouseUp(Point pt) { }
 
 		/// <summary>
+		/// Called instead of DoMouseUp when a press is broken off: the mouse was taken away,
+		/// another object is about to be shown, or Enable is about to be switched off.
+		/// </summary>
+		public virtual void DoMouseCancel() { }
+
+		/// <summary>
 		/// Asks for a repaint with the current results.
 		/// </summary>
 		public void DoUpdate()
 		{
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a press in progress without a release; does nothing when there is none.
+		/// </summary>
+		private void _cancelMouse()
+		{
+			if (!mousePressed) return;
+			mousePressed = false;
+			DoMouseCancel();
 		}
 
 		protected virtual void setObject(IDeviceObject iObj) { }
@@ -93,7 +129,30 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			mousePressed = true;
 			DoMouseDown(e.Location);
+			// a dialog opened by the press has already taken the mouse away
+			if (!Capture) _cancelMouse();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			DoMouseMove(e.Location);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!mousePressed) return;
+			mousePressed = false;
+			DoMouseUp(e.Location);
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture) _cancelMouse();
 		}
 
 		protected override void OnResize(System.EventArgs e)
